Resetting the emulator options page does not fully undo changes that were never applied. The camera model goes back to the saved setting, but the version list keeps whatever the user last picked. The page then shows a saved model next to an unsaved version, and a later Apply would store a version the user meant to throw away. The Modified state has a similar flaw: it turns on for any selection change, even when the user goes back to the saved values. Reset should restore both fields from the saved options, and Modified should be true only when the page really differs from the last loaded or applied values.

The page has two drop-downs, one for the emulator model and one for the emulator version folder. Their state moves through three public entry points. Reset() calls Reset(false) and then clears Modified. SetDefault() calls Reset(true) and then works out Modified by comparing the selections from before the call with those after it. Apply() writes the model and the custom emulator path to the options and clears Modified. Each combo's SelectedIndexChanged event is wired to combo_SelectedIndexChanged, which sets Modified to true whatever the new selection is.

The bug is in how Reset(false) picks the version. The model always comes from InSightOptions.Options.EmulatorStartupMode, so it reflects the saved state. The version is chosen by `(cmbVersions.SelectedIndex >= 0) ? (string)cmbVersions.SelectedItem : GetEmulatorVersion(mode)`. GetEmulatorVersion reads the saved path, but it is only used when nothing is selected. That is true on the first call from the constructor and never afterwards. The comment above the Clear call says this is on purpose, so that "a later Reset keeps the version the user picked". For an explicit reset that is the wrong behaviour. The page instance is created once and added to the host's options pages, so it probably lives through several openings of the options dialog. When the host resets it, probably to cancel unapplied changes, the version choice survives while the model reverts.

A concrete case: the saved mode is Standard (shown as "adv102") and the saved emulator path ends in a folder named "5.7.0" that holds the executable. The user picks "5.8.0" in the version list and cancels. Today Reset(false) sees SelectedIndex >= 0, keeps "5.8.0", rebuilds the list and selects "5.8.0" again, then Reset() clears Modified. The page now shows adv102 with 5.8.0, which is not what is saved, and it says nothing is modified. If the user later applies any change, CustomEmulatorPath becomes the "5.8.0" folder even though that choice was discarded. With the fix, Reset(false) always asks GetEmulatorVersion(mode). That returns "5.7.0", or the latest installed folder if the saved path has no executable, so the page shows the saved pair.

The second weakness is the Modified flag itself. Because combo_SelectedIndexChanged sets it to true unconditionally, choosing "5.8.0" and then "5.7.0" again leaves Modified true although nothing differs from the options. SetDefault already had to work around this, and its comment says so: changing the selection sets Modified even when the model stays the same, so it recomputes the flag. That workaround compares against the selections from just before the call, not against what is saved. Suppose the user had changed the version and then pressed defaults, and the defaults match the saved options. SetDefault reports Modified = true even though applying would write nothing new.

I want one reference point that every entry point agrees on: the model and version names as they were last loaded from or written to the options. I will keep them in two private string fields, appliedModel and appliedVersion, in the display form the combos use ("adv102" rather than "Standard", and the bare folder name rather than a full path). Comparing combo items against these is then a plain string comparison with no mapping. A small private helper, HasChanges, returns whether either current selection differs from its stored counterpart. The combo handler sets Modified to that result instead of to true.

Another option the code suggests is to drop the fields and compare against InSightOptions each time. That would mean re-deriving the version folder through GetEmulatorVersion, which checks the file system, and redoing the Standard/adv102 mapping on every selection change. It would also disagree with what Reset actually displays when the saved folder is missing and the latest version is shown instead. Storing what Reset displayed after loading keeps Reset() ending with Modified false, as it does today, even in that fallback case.

The fields are set in two places. Reset() fills them from the combos right after Reset(false) returns, and only then clears Modified. Doing this after Reset(false) rather than inside it means that if the try block's catch swallows an exception part way through, the reference still matches whatever the combos actually hold. Apply() sets appliedModel inside the model branch, from the selected item before the adv102-to-Standard mapping, and sets appliedVersion inside the version branch. Each branch keeps its existing `Modified = false`. A branch whose combo has no selection changes neither the options nor its reference value, as before.

SetDefault becomes Reset(true) followed by Modified = HasChanges(). Reset(true) must not touch the reference fields, because the defaults are not saved until Apply. I still set Modified explicitly after Reset(true) and do not trust the last event. Clearing and refilling the items fires SelectedIndexChanged for intermediate states, and if the final assignment selects the item that is already selected, no event fires for the final state. The local variables and the comment about the old workaround go away. Their reason no longer holds, so the comment would be false if kept.

This changes what callers see in one SetDefault case, and the note has to own it. If the user changed the version and then pressed defaults, and the defaults equal the saved values, SetDefault used to leave Modified true and now leaves it false. Under the old rule the host would probably call Apply and write identical values again. Under the new rule it has no reason to. If the defaults differ from the saved values and from the selections before the call, Modified is true in both versions. For example, saved mode Standard with an older version folder while GetLatestVersionFolder returns a newer one: the version differs from appliedVersion, so HasChanges is true.

The constructor still calls InitializeComponent and then Reset(). During that first Reset(false) the reference fields are null, so the events fired along the way compute true. Reset() then fills the fields and sets Modified to false, which is the same end state as today. The handler's comment needs a small update: it still fires for changes made in code, but Reset and SetDefault now settle Modified themselves once the selections are final.

The version comment in Reset(false) also needs rewriting. The old one describes reading the current selection before the Clear so that the user's pick survives, which is exactly the behaviour being removed. The new comment says the version comes from the saved options, or from the latest installed folder for defaults, so an unapplied choice is discarded the same way the model's is. The fallback to GetLatestVersionFolder when the wanted folder is not in the list stays as it is.

There are edge cases to check. If no emulator versions are installed, GetLatestVersionFolder probably returns something that is not in the list. SelectedItem then ends up null, appliedVersion becomes null after Reset(), and HasChanges compares null with null, which gives false. Comparing the combo items as strings uses string equality, not reference equality, so an equal folder name rebuilt by the Items.AddRange call still compares equal. The model list is built from the enum names, so the mapped name for the saved mode is always present, and appliedModel is never a stale value that cannot be selected.

A test should set the saved options to a known model and version folder, construct the page, and select a different version without applying. After Reset() the selected version should again be the saved folder and Modified should be false. It should also select another version and then the original one again and check that Modified is false, check that Apply leaves Modified false and that a following Reset() keeps the applied values, and check that SetDefault reports Modified exactly when the default model or latest version differs from what was last loaded or applied.

@@ -18,6 +18,11 @@
         private System.Windows.Forms.ComboBox cmbVersions;
         private System.Windows.Forms.Label labelVersion;
 
+        // The model and version names (as shown in the combos) that were last loaded from or
+        // saved to the options. Modified compares the current combo selections against these.
+        private string appliedModel;
+        private string appliedVersion;
+
         /// <summary>Gets the first child control in the tab order of child controls.</summary>
         public Control PageControl
         {
@@ -54,6 +59,8 @@
             if (cmbModels.SelectedIndex >= 0)
             {
                 string model = (string)cmbModels.SelectedItem;
+                // Remember the name as shown in the list, before it is mapped for the enum lookup.
+                appliedModel = model;
                 // The list shows the Standard mode as "adv102", so the name is mapped back before
                 // the enum lookup. If no value matches, FirstOrDefault yields the enum's default
                 // value.
@@ -74,6 +81,7 @@
                 // Stores the full folder path built from the emulator root and the selected
                 // version name.
                 InSightOptions.Options.CustomEmulatorPath = path;
+                appliedVersion = version;
                 Modified = false;
             }
 
@@ -84,19 +92,21 @@
         /// <summary>Explicitly resets the Options Page.</summary>
         public void Reset()
         {
-            // Reset(false) changes the combo selections, which fires combo_SelectedIndexChanged
-            // and sets Modified. It is cleared again afterwards.
-            Reset(false); Modified = false;
+            // Reset(false) reloads both selections from the saved options, discarding any choice
+            // that was not applied. The loaded selections become the reference for Modified.
+            Reset(false);
+            appliedModel = (string)cmbModels.SelectedItem;
+            appliedVersion = (string)cmbVersions.SelectedItem;
+            Modified = false;
         }
 
         /// <summary>Sets the options on the control to defaults.</summary>
         public void SetDefault()
         {
-            // Changing the selection sets Modified to true even when the model stays the same, so
-            // it is recomputed here from the model and the version.
-            string current = (string)cmbModels.SelectedItem, currentVersion = (string)cmbVersions.SelectedItem;
+            // The defaults are not saved until Apply, so Modified reports whether they differ
+            // from the selections that were last loaded or applied.
             Reset(true);
-            Modified = (current != (string)cmbModels.SelectedItem) || (currentVersion != (string)cmbVersions.SelectedItem);  // Check a change
+            Modified = HasChanges();
         }
 
         /// <summary>Has this Option Page errors?</summary>
@@ -126,11 +136,11 @@
                 cmbModels.SelectedItem = emulatorModel;
 
                 // Camera Emulator Versions
-                string emulatorVersion = setDefault ? EmulatorServices.GetLatestVersionFolder() :
-                    (cmbVersions.SelectedIndex >= 0) ? (string)cmbVersions.SelectedItem : GetEmulatorVersion(mode);
-
-                // The current version selection is read above, before this Clear drops it, so a
-                // later Reset keeps the version the user picked.
+                // The version always comes from the saved options (or the latest installed one for
+                // the defaults), never from the current selection, so an unapplied choice is
+                // discarded just like the model.
+                string emulatorVersion = setDefault ? EmulatorServices.GetLatestVersionFolder() : GetEmulatorVersion(mode);
+
                 cmbVersions.Items.Clear();
                 var folders = EmulatorServices.GetInstalledVersionFolders().ToList();
                 // Reverse natural order puts the newest version first in the list.
@@ -165,11 +175,18 @@
             return new DirectoryInfo(path).Name;    // Return the subdirectory name
         }
 
-        // Combo Box - Set Modified = true
+        // Combo Box - Update Modified
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also fires when Reset changes the selection in code.
-            Modified = true;
+            // Also fires when Reset changes the selection in code; Reset and SetDefault set
+            // Modified themselves once the selections are final.
+            Modified = HasChanges();
+        }
+
+        // Do the combo selections differ from the last loaded or applied ones?
+        private bool HasChanges()
+        {
+            return ((string)cmbModels.SelectedItem != appliedModel) || ((string)cmbVersions.SelectedItem != appliedVersion);
         }
 
         /// <summary>Cleans up any resources being used.</summary>
